The loop that builds the square frame asks for every corner by index, half-width and depth, sixteen times per side, although a side only touches eight points. The quads are hard to read and check: the front, back, outer and inner parts can only be told apart by comparing arguments, and a swapped one is easy to miss. Simplify this so that each corner position is worked out once and each quad plainly says which parts of the frame it joins. The resulting mesh must stay exactly as it is, including vertex order and facing.

The frame is really four squares: an outer and an inner one at the front depth z0, and the same pair at the back depth z1. The present code never says so. It has a Corner function that takes an index, a half-width and a depth, and the loop spells out that triple for every point of every quad. With four quads per side and four points per quad, that is sixteen calls in each pass, for only eight distinct points, each requested twice. Over the four sides it comes to sixty-four calls for sixteen distinct positions.

The cost of those calls hardly matters for meshes this small. What matters is reading them. To see that the third quad is the outer wall, I have to notice that all four calls pass outside and that the depth changes halfway through. A mistaken z0 for z1, or inside for outside, would still compile and would look almost the same on the page. Since the order of the points decides which way a quad faces, this is the part of the code that should be easiest to check by eye.

I want the four squares to exist as named values. Square(r, z) returns the four corners of one square in the same order the switch uses now: bottom-left, bottom-right, top-right, top-left. Calling it four times gives outerFront, innerFront, outerBack and innerBack, and the loop then only picks indices from them. The first quad becomes outerFront[i], innerFront[i], innerFront[next], outerFront[next], which reads directly as the front face between the outer and inner outlines.

The wrap needs care. At present next is simply i + 1, reaches 4 on the last side, and Corner hides that with i % 4. An array has no such tolerance, so index 4 would throw. I move the modulo to where next is computed, which leaves i and next always between 0 and 3. It also puts the wrap beside the loop it serves, so the comment about wrapping inside the corner function has to be reworded to describe the corner order instead.

Take Ring(6.89f, 6.40f, .6f), which is how the program builds the frame body. The depths are nominally -0.3 and 0.3. On the last side, i is 3 and next is 4 today, so the inner front point comes from Corner(4, 6.40, -0.3), which falls to case 0 and gives (-6.40, -6.40, -0.3). With the new lines next is 0, and innerFront[0] is that same (-6.40, -6.40, -0.3). The first point of that quad is (-6.89, 6.89, -0.3) both ways, now read from outerFront[3].

I could go further and fold all four quads into one helper that joins two outlines, since each quad is a strip between a pair of squares. The front face and the inner wall do share one pattern: first square at i, second at i, second at next, first at next. The back face and the outer wall instead run along their first square before crossing over. Forcing them into the other pattern can keep the facing, but it starts the quad at a different point, and because a quad splits into (a, b, c) and (a, c, d), the diagonal and the vertex order would change. That is a different mesh, so I keep the four explicit quads and their exact point order.

The rest follows from that. The coordinates come from the same r, -r and z expressions, so no value shifts by rounding. The remark about sharp mitred corners still applies to the corner positions and stays with them. The remark that the back face lists its corners in the opposite order also stays true. The opening description gains a mention of the four outlines, since they are now what the code is organised around.

A test should compare the vertices and triangle indices of one ring, element by element, with values captured from the present code. The last side deserves its own check, because that is where the wrap moves. A second check could confirm that the first front triangle's normal points towards negative z and the first back triangle's towards positive z, which would catch two outlines being swapped.

@@ -1,6 +1,7 @@
 /*
  * Builds a square frame mesh centred on the origin: a band between half-widths inside and outside,
- * depth thick along z. Each side adds four quads (front and back faces, outer and inner walls),
+ * depth thick along z. Four square outlines (outer and inner, front and back) supply the corners.
+ * Each side joins them with four quads (front and back faces, outer and inner walls),
  * giving 16 quads, 64 vertices and 96 indices; no vertex is shared between quads, so recalculated
  * normals give flat, hard-edged faces.
  */
@@ -16,18 +17,18 @@
             var vertices = new List<Vector3>();
             var indices = new List<int>();
 
-            // r is a half-width; i % 4 picks bottom-left, bottom-right, top-right, top-left, so i
-            // + 1 = 4 wraps back to corner 0.
-            static Vector3 Corner(int i, float r, float z)
+            // r is a half-width; the corners run bottom-left, bottom-right, top-right, top-left,
+            // so each corner and the one after it bound one side.
+            static Vector3[] Square(float r, float z)
             {
                 // A square frame has sharp mitred corners; bevelled tray geometry
                 // would read as a rounded consumer bezel.
-                return (i % 4) switch
+                return new[]
                 {
-                    0 => new Vector3(-r, -r, z),
-                    1 => new Vector3(r, -r, z),
-                    2 => new Vector3(r, r, z),
-                    _ => new Vector3(-r, r, z)
+                    new Vector3(-r, -r, z),
+                    new Vector3(r, -r, z),
+                    new Vector3(r, r, z),
+                    new Vector3(-r, r, z)
                 };
             }
 
@@ -45,19 +46,23 @@
             }
 
             float z0 = -depth * 0.5f, z1 = depth * 0.5f;
+            Vector3[] outerFront = Square(outside, z0);
+            Vector3[] innerFront = Square(inside, z0);
+            Vector3[] outerBack = Square(outside, z1);
+            Vector3[] innerBack = Square(inside, z1);
+
+            // Corners match by index across the outlines, so i and next are the two ends of the
+            // same side in all four.
             for (int i = 0; i < 4; i++)
             {
-                int next = i + 1;
-                Quad(Corner(i, outside, z0), Corner(i, inside, z0),
-                    Corner(next, inside, z0), Corner(next, outside, z0));
+                // The last side runs from corner 3 back to corner 0.
+                int next = (i + 1) % 4;
+                Quad(outerFront[i], innerFront[i], innerFront[next], outerFront[next]);
                 // The back face lists its corners in the opposite order from the front face, so
                 // the two face away from each other.
-                Quad(Corner(i, outside, z1), Corner(next, outside, z1),
-                    Corner(next, inside, z1), Corner(i, inside, z1));
-                Quad(Corner(i, outside, z0), Corner(next, outside, z0),
-                    Corner(next, outside, z1), Corner(i, outside, z1));
-                Quad(Corner(i, inside, z0), Corner(i, inside, z1),
-                    Corner(next, inside, z1), Corner(next, inside, z0));
+                Quad(outerBack[i], outerBack[next], innerBack[next], innerBack[i]);
+                Quad(outerFront[i], outerFront[next], outerBack[next], outerBack[i]);
+                Quad(innerFront[i], innerBack[i], innerBack[next], innerFront[next]);
             }
 
             var mesh = new Mesh { name = "Sharp mitred square frame" };
